The hidden physical-pad helper checks the saved controller route and the verified physical models only once, when it starts. If the user reassigns controllers or leaves controllers mode while the launcher keeps running, the helper goes on sampling the old pair until the launcher exits. It reports input for devices that are no longer selected, or for a route that no longer wants them. Because the launcher side hands back any helper that is still running, it never replaces such a stale helper either. The helper should keep following the saved selection for as long as it runs.

Today `Run` calls `SelectedModels` once on the config folder and keeps the resulting `models` tuple for the whole loop. Each 50 ms pass of `launcher.WaitForExit(50)` samples `models.Touch` and `models.Pad` and writes a JSON line only when the sample differs from `last`. Nothing inside the loop looks at the route or the model record again. `Start` is no help either. While the previous observer has not exited it returns that same process, so a helper started for one assignment survives every later change to that assignment.

Take an example. The record verifies touch 0x045E028E and pad 0x054C09CC against the route's hash, and the helper starts with that pair. The user then reassigns, and the record now verifies pad 0x054C05C4. With the present code the helper keeps reading 0x054C09CC until the launcher exits. In a second case the route leaves controllers mode, so `SelectedModels` would now return null. The helper still runs and still writes samples. The doc comment promises exit code 2 "without a verified pair", but that promise is only kept at startup.

I want the helper to re-read the selection on a fixed interval while it runs. Re-reading on every 50 ms pass would mean two file reads twenty times a second for something that changes rarely. So I check once the tick count passes a deadline of `SelectionRecheckMs`, 1000 ms, using the `GetTickCount64` import that the file already has. Counting loop passes would drift, because `WaitForExit` does not promise exactly 50 ms. A `FileSystemWatcher` would react faster, but it adds threading and event-ordering concerns to a helper that is a plain polling loop. A one-second lag is fine for a user reassigning controllers.

When the re-read gives a different tuple, the helper takes over the new pair. The `Observer` instance is kept, because `Read` already takes the models on every call. The next sample must be written even if it equals `last`. For instance, both the old and the new pair could read as null, and the reader would then never learn that the devices changed. I use a `forceWrite` flag for this and avoid trying to reset `last`. Setting `last = null` would not force a null sample out, since null equals null.

When the re-read gives no verified pair, the helper ends with exit code 2, in line with the documented startup behaviour. If it had already reported a sample, it first writes one `ok:false` line, so that the last reported gesture does not stand. That line uses the existing format, so the stream's format does not change. On the launcher side nothing new is needed. `Start` sees that the observer has exited, disposes it, and consults `SelectedModels` again. It returns null while the selection is invalid and launches a fresh helper once it is valid again.

To write that extra `ok:false` line without copying the long interpolated string, I move the line formatting into a `WriteSample` method. Its text stays character for character the same. I also add a `ConfigFolder` property, so `Run`, the recheck and `Start` all resolve the folder the same way. `Start` keeps its behaviour and only reads the folder through the property.

The recheck must sit before the `sample == last` comparison. The `continue` there would otherwise skip it on every quiet pass, which is most passes. The `return` inside the `using (launcher)` block still disposes the launcher handle. `models` comes from the `is not { } models` pattern and is an ordinary local, so it can be reassigned. Comparing the two named tuples with `!=` compares their touch and pad values.

There is one edge to note. A save that rewrites the route or model files while the helper reads them could make `SelectedModels` return null for a moment. That probably depends on how `NativeInputRoute` writes its files. If it happens, the helper exits and the next `Start` call restarts it, which is acceptable. The file comment and the `Run` summary both need updating to describe the running recheck.

A test should drive `Run` against a config folder, change the model record mid-run, and check two things. First, a line for the new pair appears within about a second, even when the sample value did not change. Second, switching the route away from controllers produces a final `ok:false` line, if a sample had been written, and exit code 2.

@@ -3,7 +3,8 @@
  * observer: it hands back a process that is still running, disposes one that has exited, and
  * otherwise launches this program's own executable with the prepare flag and the current process
  * id. It launches nothing unless the saved controller route and the verified physical models
- * beside the config file agree.
+ * beside the config file agree. A running helper keeps re-reading them and ends on its own once
+ * they stop agreeing, so the next Start either launches a fresh one or none.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +16,11 @@
     [DllImport("user32.dll")] private static extern nint GetForegroundWindow();
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(nint window, out uint processId);
     [DllImport("kernel32.dll")] private static extern ulong GetTickCount64();
+
+    // How often the running helper re-reads the saved route and the verified model record.
+    private const ulong SelectionRecheckMs = 1000;
+
+    private static string ConfigFolder => Path.GetDirectoryName(RegistryCompanionBinding.ConfigPath)!;
 
     private static (uint Touch, uint Pad)? SelectedModels(string folder) {
         NativeInputRoute? route = NativeInputRoute.Read(folder);
@@ -35,10 +41,13 @@
     /// The helper role: while the launcher runs, samples the verified pair every 50 ms and writes
     /// each changed sample as one JSON line with its tick. Input is captured only while a window of
     /// another process than the launcher is in front. Without a verified pair, or when the launcher
-    /// is not running, it ends with exit code 2.
+    /// is not running, it ends with exit code 2. About once a second it re-reads the selection: a
+    /// different verified pair takes over and its next sample is written even if unchanged; when no
+    /// verified pair remains it writes an ok:false line if it had reported a sample and ends with
+    /// exit code 2.
     /// </summary>
     internal static void Run(int launcherPid) {
-        if (SelectedModels(Path.GetDirectoryName(RegistryCompanionBinding.ConfigPath)!) is not { } models) {
+        if (SelectedModels(ConfigFolder) is not { } models) {
             Environment.ExitCode = 2;
             return;
         }
@@ -48,24 +57,41 @@
         using (launcher) {
             var observer = new ZenraFen.Input.PhysicalControllerModels.Observer();
             ZenraFen.Input.PhysicalControllerModels.Sample? last = null;
+            var forceWrite = false;
+            var nextCheck = GetTickCount64() + SelectionRecheckMs;
             while (!launcher.WaitForExit(50)) {
+                if (GetTickCount64() >= nextCheck) {
+                    nextCheck = GetTickCount64() + SelectionRecheckMs;
+                    if (SelectedModels(ConfigFolder) is not { } current) {
+                        if (last is not null) WriteSample(null);
+                        Environment.ExitCode = 2;
+                        return;
+                    }
+                    if (current != models) {
+                        models = current;
+                        forceWrite = true;
+                    }
+                }
                 GetWindowThreadProcessId(GetForegroundWindow(), out var front);
                 var sample = observer.Read(models.Touch, models.Pad, front != (uint)launcherPid);
-                if (sample == last) continue;
+                if (!forceWrite && sample == last) continue;
+                forceWrite = false;
                 last = sample;
-                Console.WriteLine(sample is not { } value ? $"{{\"tick\":{GetTickCount64()},\"ok\":false}}"
-                    : $"{{\"tick\":{GetTickCount64()},\"ok\":true,\"touch\":{value.PrimaryToken},\"pad\":{value.SecondaryToken},\"touchGesture\":\"{value.Primary}\",\"padGesture\":\"{value.Secondary}\"}}");
+                WriteSample(sample);
             }
         }
     }
+
+    private static void WriteSample(ZenraFen.Input.PhysicalControllerModels.Sample? sample) =>
+        Console.WriteLine(sample is not { } value ? $"{{\"tick\":{GetTickCount64()},\"ok\":false}}"
+            : $"{{\"tick\":{GetTickCount64()},\"ok\":true,\"touch\":{value.PrimaryToken},\"pad\":{value.SecondaryToken},\"touchGesture\":\"{value.Primary}\",\"padGesture\":\"{value.Secondary}\"}}");
 
     internal static Process? Start(Process? observer) {
         if (observer is not null) {
             if (!observer.HasExited) return observer;
             observer.Dispose();
         }
-        var folder = Path.GetDirectoryName(RegistryCompanionBinding.ConfigPath);
-        if (SelectedModels(folder!) is null) return null;
+        if (SelectedModels(ConfigFolder) is null) return null;
         return Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "ZenraFen.Visions.exe")) {
             UseShellExecute = false, CreateNoWindow = true,
             ArgumentList = { "--prepare-native-physical-pads", Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture) }
